The state machine only knows where it is now, not where it came from. Any component that wants a temporary interruption, such as falling, a short flash or a modal editing mode, has to store the previous state name itself and change back by hand, and getting that wrong leaves the owner in the wrong state. I want the machine itself to offer temporary states: enter one while remembering the current state, return to it later, see how many states are waiting, and drop them when a change is final. Ordinary state changes and their log output must stay as they are.

Right now `StateMachine` keeps a single string, `currentState`, next to the `FastStateMachine` it drives. `ChangeState` logs the transition when `EnableStateLogging` is set, overwrites `currentState`, and hands the cached or newly built `FastStateMachine.State` to `machine.ChangeState`. Once that returns, the name of the state just left is gone. That is fine for plain transitions, but it leaves out a pattern that comes up often in gameplay and editor code: go into a state for a while and then come back to whatever was active before.

Owners already have `Idle`/`Moving`/`Fall`, `Stand`, `Editing`, `Disabled` and `NodeEditing`. Several of these are probably interruptions rather than destinations. Today an owner that wants to come back after one has to copy `CurrentState` into a field of its own before calling `ChangeState`, and that field can easily get out of step with the machine. The machine is the one place that always knows the real current name, so it should hold the return path.

I'll add a small pushdown layer. `PushState(newState)` pushes `currentState` onto a `Stack<string>` and then switches. `PopState()` pops a name and switches to it. `StateStackDepth` reports how many names are waiting, and `ClearStateStack()` drops them for the cases where an owner leaves for good, for example a character dying in the middle of a temporary state. `System.Collections.Generic` is already imported for the dictionary, so `Stack<string>` needs no new using. `InvalidOperationException` comes from `System`, which is also imported.

The main design question is what plain `ChangeState` should do to the stack. I'm leaving the stack alone. In a pushdown machine an ordinary transition replaces only the top, so an owner that pushed "Fall" can move on to a "Land" state with `ChangeState`, and a later `PopState` still goes back to where it was before the fall. If `ChangeState` cleared the stack, that use would break. It would also break existing callers' expectations in a quieter way, since an unrelated `ChangeState` deep inside a handler would wipe a return path. Clearing stays an explicit choice through `ClearStateStack`.

Popping re-enters the saved state. It does not resume it. The saved value is only a name, and switching goes through the same `GetState` lookup and `machine.ChangeState` call as any other change. So the popped state's Enter handler runs again, and `CurrentStateTime` probably starts from zero again, depending on how `FastStateMachine` tracks time. I'll say this in the doc comment on `PushState` so nobody expects a suspended state's timer to carry on. Restoring timers would need changes inside `FastStateMachine`, which is out of scope here.

To keep all three entry points identical, I'll move the current body of `ChangeState` into one private switching method. That method takes a suffix for the log line. `ChangeState` passes an empty suffix, so its message stays exactly "[StateMachine] " + owner name + ": " + old + " -> " + new. `PushState` appends " (push)" and `PopState` appends " (pop)". Level turns logging on, so keeping the existing text byte-for-byte matters.

There are a few edge cases. Calling `PopState` with an empty stack is a programming error. Quietly doing nothing would hide the bug, so it throws `InvalidOperationException`, and the message names the owner and the current state in the same "[StateMachine] name:" style as the log. Pushing the state that is already current is allowed: the current name is saved, the state is re-entered, and a pop re-enters it once more. Re-entrancy still works because `currentState` is updated before `machine.ChangeState` runs, the same as now. A `PushState` made from inside a new state's Enter handler therefore saves the new state's name, not the one that was just left. `Finalise` also clears the stack after finalising the inner machine, so a finalised machine doesn't keep names around.

Here is an example. Start in "Idle" with logging on. `PushState("Fall")` leaves depth at 1, `CurrentState` at "Fall", and logs "Idle -> Fall (push)". `ChangeState("Land")` leaves depth at 1, `CurrentState` at "Land", and logs "Fall -> Land". `PopState()` brings depth back to 0, `CurrentState` to "Idle", runs OnIdleStateEnter again, and logs "Land -> Idle (pop)". Under the current code the only way to get back to "Idle" is for the owner to remember the name itself. A second `PopState()` at depth 0 throws and leaves the state unchanged.

Existing callers are unaffected. The constructor, `Update`, `ChangeState`, `CurrentState`, `CurrentStateTime`, `EnableStateLogging` and `CallCustomFunction` keep their signatures and behaviour. `CallCustomFunction` keys off `currentState`, so after a push or pop it dispatches to the new state's custom functions as expected. The class summary gets a sentence about push and pop so the documented contract stays accurate.

Tests should cover the following. Push followed by pop restores the name and calls Enter on the restored state a second time. Depth goes up and down correctly across nested pushes. A `ChangeState` between a push and a pop does not touch the stack. Popping an empty stack throws. `ClearStateStack` and `Finalise` both bring the depth to zero. The plain `ChangeState` log text is unchanged.

@@ -9,6 +9,8 @@
 	/// Drives states by name on a FastStateMachine. The owner's public On<State>StateEnter(),
 	/// On<State>StateUpdate(float) and On<State>StateExit() are the handlers of each state; a
 	/// handler the owner lacks is skipped. The initial state is entered at construction.
+	/// A state can also be entered temporarily with PushState(), which remembers the current
+	/// state so that PopState() can return to it; plain ChangeState() leaves the saved states alone.
 	/// </summary>
 	public class StateMachine
 	{
@@ -16,6 +18,7 @@
 		private FastStateMachine machine;
 		private Dictionary<string, FastStateMachine.State> states = new Dictionary<string, FastStateMachine.State>();
 		private string currentState;
+		private Stack<string> stateStack = new Stack<string>();
 
 		public bool EnableStateLogging { get; set; }
 
@@ -27,6 +30,14 @@
 		public float CurrentStateTime
 		{
 			get { return machine.CurrentStateTime; }
+		}
+
+		/// <summary>
+		/// Number of states saved by PushState() that PopState() can still return to.
+		/// </summary>
+		public int StateStackDepth
+		{
+			get { return stateStack.Count; }
 		}
 
 		public StateMachine(MonoBehaviour owner, string initialState)
@@ -43,9 +54,44 @@
 
 		public void ChangeState(string newState)
 		{
+			SwitchState(newState, "");
+		}
+
+		/// <summary>
+		/// Leaves the current state for newState, remembering the current state so that
+		/// PopState() can return to it. The remembered state is re-entered, not resumed.
+		/// </summary>
+		public void PushState(string newState)
+		{
+			stateStack.Push(currentState);
+			SwitchState(newState, " (push)");
+		}
+
+		/// <summary>
+		/// Returns to the state saved by the most recent PushState().
+		/// </summary>
+		public void PopState()
+		{
+			if (stateStack.Count == 0)
+			{
+				throw new InvalidOperationException("[StateMachine] " + owner.name + ": PopState() with no pushed state in " + currentState);
+			}
+			SwitchState(stateStack.Pop(), " (pop)");
+		}
+
+		/// <summary>
+		/// Forgets every state saved by PushState() without changing the current state.
+		/// </summary>
+		public void ClearStateStack()
+		{
+			stateStack.Clear();
+		}
+
+		private void SwitchState(string newState, string logSuffix)
+		{
 			if (EnableStateLogging)
 			{
-				Debug.Log("[StateMachine] " + owner.name + ": " + currentState + " -> " + newState);
+				Debug.Log("[StateMachine] " + owner.name + ": " + currentState + " -> " + newState + logSuffix);
 			}
 			currentState = newState;
 			machine.ChangeState(GetState(newState));
@@ -54,6 +100,7 @@
 		public void Finalise()
 		{
 			machine.Finalise();
+			stateStack.Clear();
 		}
 
 		/// <summary>
